When a cross-section name carries a material group, as in "s(UPE 80)(User 3)", the helper that recovers the user name returns "s" and silently throws the material part away. A converter that wants the material name has to take the same string apart a second time and repeat the rules for which library or default suffix counts.

Let callers obtain the material name together with the user name from the same lookup, also when the name holds no distinct user name. Material names that contain parentheses must come back whole. Existing calls must keep compiling and return exactly what they return today.

ExtractUserName looks for the library name or the default name in parentheses and cuts the string there. Its own comments describe names such as "s(UPE 80)(User 3)", the form a cross-section takes once a material is assigned, and the comment above the cut says outright that any later "(material)" groups are dropped as well. So the method finds the exact spot where the material begins and then discards it. That is fine for a caller that only wants the user name, but it loses a piece of the name that the format clearly carries.

A caller that wants the material would have to search for the suffix again, with the same preference for the library name over the default name and the same fall-through when the prefix turns out not to be a user name. Those rules are subtle enough that I do not want them in two places. The lookup that already knows where the suffix ends should report what follows it.

The natural shape is an overload of ExtractUserName with an out parameter, materialName. The three-argument method stays and simply forwards, discarding the extra result. The steel cross-section converter already calls ExtractUserName to fill originalSteelCssName, and I want that call to compile as it is and receive the same string. Changing the return type to a pair would break it, and a wholly separate method for the material would bring back the duplicated search I am trying to avoid.

To know where the material starts I need the position of the suffix and its length. The present code builds the suffix text once for Contains and again for IndexOf. I would build it once, take the ordinal IndexOf and test for zero or more. Contains with a string argument is also an ordinal comparison, so the branch is entered in the same cases, and Remove receives the same index as before. A null name still fails on the first member access, just as it does now.

Take "s(UPE 80)(User 3)" with mprlName "UPE 80". Today "(UPE 80)" is found at index 1, Remove leaves "s", that differs from the library name, and "s" is returned provided it is not the default name either. "User 3" is gone. With the new lines the suffix is eight characters long, so reading starts at index 9, where a parenthesis opens. The group closes at index 16, and the six characters between become materialName, "User 3". The return value is still "s".

Reading the group needs some care. Searching for the next closing parenthesis would turn "s(UPE 80)(Steel (S 235))" into "Steel (S 235", and taking everything up to the last one would merge two neighbouring groups into a single odd string. A small private reader, ReadGroup, that counts depth avoids both: it starts at the given position, goes up on an opening parenthesis and down on a closing one, and stops when the count returns to zero. For that name it yields "Steel (S 235)", and the user name is "s" as before.

If several groups follow the suffix, I report the first one. The examples in the comments show only one group behind the section suffix, so I have no rule in the code for ranking more than one, and the group directly attached to the suffix is the least surprising choice. I would state this in the documentation of the overload, so that nobody assumes the groups are joined together.

When nothing follows the suffix, as in "s_bot(UPE 80)", materialName is null. The same holds when the following text does not open with a parenthesis, when the group is never closed, and when it is empty. I prefer null over a half-read name, because it matches how the method already says that there is no user name. The out value is also set to null up front, so a name without any recognised suffix, such as a bare "UPE 80", gives null for both.

The fall-through deserves thought. For "UPE 80(UPE 80)(User 3)" with "UPE 80" as both library and default name, the prefix is not a distinct user name in either check, and the result is null today. It stays null, but the material is real information all the same, so materialName becomes "User 3". The comment at the final return should say that a null user name does not imply a missing material.

There is one more combination, because the default name can itself be something like "User 3". With the same string and that default, the library check rejects the prefix, the default check then finds "(User 3)" and today's result is "UPE 80(UPE 80)". I leave that alone. Nothing follows the second suffix, though, so a plain assignment would overwrite the material already found. Falling back to the earlier value with the null-coalescing operator keeps "User 3". I also considered ignoring a group that equals the default name, but the comments give "User 3" as both a default name and a material group, so such a filter would discard valid materials.

Besides the lookup, a few comments need to follow. The class summary mentions only user names and library references, the note about dropped groups has to say that they are dropped from the user name alone, and the list of example names gains a line for the material. The existing summary of the three-argument method remains accurate, since its behaviour does not move.

Tests should pin the pair of results for "s(UPE 80)(User 3)", the nested "Steel (S 235)" material, a suffix with nothing behind it, an unclosed group, and two groups where only the first is reported. Both fall-through cases with "UPE 80" as the prefix belong there as well. For each of these names I would also compare the three-argument call with the return value of the new overload, which guards the promise that existing callers see no difference.

@@ -7,7 +7,8 @@
 namespace PrideZa.DataModel.Converters.StructuralModel.CrossSection.Geometric
 {
 	/// <summary>
-	/// Helpers shared by the cross-section converters for recovering user names and building
+	/// Helpers shared by the cross-section converters for recovering user names and the
+	/// material names behind them, and for building
 	/// library references.
 	/// </summary>
 	public static class CrossSectionConverterHelpers
@@ -18,6 +19,17 @@
 		/// mprlName "UPE 80" gives "s_bot".
 		/// </summary>
 		public static string ExtractUserName(string name, string mprlName, string defaultName)
+		{
+			return ExtractUserName(name, mprlName, defaultName, out _);
+		}
+
+		/// <summary>
+		/// Returns the same user name as the overload without materialName and also reports the
+		/// material. materialName is the content of the first "(material)" group directly behind
+		/// the recognised suffix, or null when there is none. It can be set even when the returned
+		/// user name is null. E.g. "s(UPE 80)(User 3)" with mprlName "UPE 80" gives "s" and "User 3".
+		/// </summary>
+		public static string ExtractUserName(string name, string mprlName, string defaultName, out string materialName)
 		{
 			// IOMModel: there are combinations: "s_bot(UPE 80)"
 			// s_bot              - User CS name - IOM:name (CrossSectionBase can also contains only User CS name)
@@ -31,6 +43,7 @@
 			// s(EN 10279-HEA-140-V2)(user defined material1) -> after changing material for NameTableMprl1 
 			// UPE 80                -> CrossSectionBase - without assigned material
 			// s(UPE 80)(User 3)     -> CrossSectionBase - with assigned material
+			//                          (User 3 is reported as materialName)
 			// UPE 80                -> CrossSection::Name
 			// s->UPE 80
 			// -------------------------------------------
@@ -40,16 +53,21 @@
 			//                       - or
 			//                       - CrossSectionBase but never with suffix letter s_
 			// It is not possible to have CS named s_HEA 325 | ..
+
+			materialName = null;
 			
 			if (!string.IsNullOrEmpty(mprlName))
 			{
 				// The suffix must appear in parentheses, so a bare "UPE 80" name returns nothing
 				// here.
-				if (name.Contains("(" + mprlName + ")"))
+				string mprlSuffix = "(" + mprlName + ")";
+				int mprlIndex = name.IndexOf(mprlSuffix, StringComparison.Ordinal);
+				if (mprlIndex >= 0)
 				{
 					// Remove cuts from the first occurrence to the end, so any later "(material)"
-					// groups are dropped as well.
-					string createName = name.Remove(name.IndexOf("(" + mprlName + ")", StringComparison.Ordinal));
+					// groups are dropped from the user name as well.
+					string createName = name.Remove(mprlIndex);
+					materialName = ReadGroup(name, mprlIndex + mprlSuffix.Length);
 					// A prefix equal to the Mprl or default name is not a user name, so the
 					// default-name check below gets its chance.
 					if (createName != mprlName && (string.IsNullOrEmpty(defaultName) || createName != defaultName))
@@ -61,9 +79,13 @@
 			}
 
 			// When both names are null or empty this searches for "()".
-			if (name.Contains("(" + defaultName + ")"))
+			string defaultSuffix = "(" + defaultName + ")";
+			int defaultIndex = name.IndexOf(defaultSuffix, StringComparison.Ordinal);
+			if (defaultIndex >= 0)
 			{
-				string createName = name.Remove(name.IndexOf("(" + defaultName + ")", StringComparison.Ordinal));
+				string createName = name.Remove(defaultIndex);
+				// Keep a material already found behind the Mprl name when nothing follows here.
+				materialName = ReadGroup(name, defaultIndex + defaultSuffix.Length) ?? materialName;
 				if (createName != defaultName && (string.IsNullOrEmpty(mprlName) || createName != mprlName))
 				{
 					// there is a sub-string that containers IOM.CrossSection.DefaultName
@@ -71,7 +93,34 @@
 				}
 			}
 
-			// Null means the name carries no separate user name.
+			// Null means the name carries no separate user name; materialName may still be set.
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the content of the parenthesised group that opens exactly at start, or null when
+		/// no group opens there, or it is empty or never closed. Nested parentheses are kept.
+		/// </summary>
+		private static string ReadGroup(string name, int start)
+		{
+			if (start >= name.Length || name[start] != '(')
+			{
+				return null;
+			}
+
+			int depth = 0;
+			for (int i = start; i < name.Length; i++)
+			{
+				if (name[i] == '(')
+				{
+					depth++;
+				}
+				else if (name[i] == ')' && --depth == 0)
+				{
+					return i > start + 1 ? name.Substring(start + 1, i - start - 1) : null;
+				}
+			}
+
 			return null;
 		}
 
